Choosing a cashier entry in the side menu (dashboard, deposit, withdraw or KYC documents) does nothing useful when the cashier is already the top modal page: the menu closes and the old tab stays, so the tap looks lost. The entry should always bring the user to the tab they chose, with a freshly opened cashier, still leaving only one cashier on the modal stack. The menu should keep closing as soon as the page starts to open. A cashier or career tap made while such a page is still opening should just close the menu. Failures while opening the cashier should reach the trace log.

The four cashier entries all share one condition. They push a new `CashierHomePage` only when `Navigation.ModalStack.Count` is 0 or the last modal page is of another type. Whatever the outcome, they then call `OnMenuClicked(false)`. The condition prevents a pile of identical pages, but it compares only the page type, whereas the user's choice is a tab, and the tab exists only as the string handed to the constructor.

Take a modal stack holding one cashier opened with "DEPOSIT", and a tap on withdraw. The count is 1 and the last page's type equals `typeof(Cashier.CashierHomePage)`, so both halves of the condition are false. Nothing is pushed, the event fires with false, and the deposit tab is still there. With an empty stack the same tap pushes a cashier built with "WITHDRAW". The same menu entry therefore works or fails depending on which page happens to be on top.

The tidiest answer would be to ask the open cashier to change its tab. The only thing this class uses on that page is its constructor with a tab name, and I do not want to assume a tab-switching member on it. What I can rely on is Xamarin.Forms navigation: take the current cashier off the modal stack and push one built for the requested tab.

I also consider remembering the last tab the menu asked for and skipping the swap when the same one is chosen again. That memory goes wrong as soon as the user changes tabs inside the cashier, which it probably allows: the menu would believe "DEPOSIT" is showing when it is not, and the tap would be lost again. So a cashier entry always opens a fresh page. The cost is that choosing the tab already showing rebuilds it and drops anything half typed there. I accept that because the result is predictable, and the request says so openly.

The order of the swap matters. I build the new page first, before anything is popped. If the constructor throws, the old cashier is still in place, the menu stays open and the error is logged, which is how a constructor failure behaves today on the push path. Popping first would leave the user on whatever lies underneath. The price is that two cashier pages exist for a moment, so it still has to be checked that the old page's cleanup on disappearing does not disturb state the new one has just set up.

The menu is a `ContentView`, and its `Navigation` property works through the page that hosts it. If that host is the cashier itself, popping it detaches the menu, and a push through the same property no longer reaches the application. For the swap I therefore take `Application.Current.MainPage.Navigation` before the pop and use it for both steps. The modal stack belongs to the application, so both routes lead to the same one. The ordinary push keeps using the view's own `Navigation`, so that path needs nothing new from its surroundings.

Both halves of the swap run without animation. An animated pop followed by an animated push would slide the cashier away and bring it back, showing the page below in between. Even unanimated, that page may briefly get its appearing callback, and I cannot rule out that this callback or the old cashier's disappearing one touches `isBackBtnVisible`. For dashboard and deposit I therefore set it to true before the page is built, as now, and again between the pop and the push.

Withdraw and KYC do not touch `isBackBtnVisible` today. It is tempting to make all four alike, but nothing here tells me the difference is accidental, and it has no bearing on the lost tap. A boolean argument carries the distinction: true for dashboard and deposit, false for the other two.

A swap brings a risk the plain condition did not have. Between the pop and the push the cashier is not on the stack, so a second tap in that gap would see no cashier and push another. A flag, `isOpeningPage`, covers the whole transition and is released in a `finally`. It is static because the modal stack is shared while menus are not: the rummy table creates its own `MenuOption`, for instance. Every read and write of it happens inside work queued on the main thread, so it needs no lock.

The career handler has to respect the same flag, or a career tap in the gap would land its page beneath the incoming cashier. It keeps its rule of not stacking a second `Career` page, still awaits its push and still raises the event afterwards. When another page is opening it skips the push and only closes the menu. I do not give it the swap, because that page takes no argument and an open one already is what the user asked for.

The timing of the menu event deserves care. Today the cashier pushes are not awaited, so the menu closes while the transition is running. If I simply awaited the swap and then raised the event, the menu would linger over the page. Instead I start the transition, keep its task, raise `OnMenuClicked(false)` and only then await the task. Subscribers that copy the value into `IsVisible`, as the profile tests do, still receive a single false per action.

Awaiting that task has a second benefit. At present a push that fails after it has started leaves its exception in a task nobody looks at. Awaited inside the existing try, it reaches `ModCommon.TraceLog` with the handler's own prefix. One limit remains: if a subscriber throws, or there is none, the event call fails before the await, as it fails after the push today. The log entry is still written and the flag is still released.

Dashboard, deposit and withdraw now differ only in tab, back-button choice and log prefix, so the queuing and both catches move into one method. Withdraw's outer catch currently logs the deposit prefix, and passing a single prefix corrects that along the way. `PerformAction` keeps its own queuing and its log text with the action name. It opens the cashier for "KYCDocument" and returns, since the opening routine raises the event; any other name goes straight to `OnMenuClicked(false)`.

Going back to the example, a withdraw tap over a cashier opened on "DEPOSIT" now builds a page with "WITHDRAW", takes the stack from 1 to 0 and back to 1, and raises false once. A test should pin that down: one cashier on the stack, a different instance from before, and one event. Others should cover the empty stack, where the page is simply pushed, a second tap made before the first transition ends, which must raise false and leave the stack alone, and `PerformAction` with an unknown name, which must raise false and open nothing.

@@ -1,7 +1,9 @@
 /*
  * Side menu whose tap handlers open a destination and then raise OnMenuClicked with false. Cashier
- * tabs and the Career page are pushed as modal pages, but only when the top of the modal stack is
- * not already that page type. Feedback, settings, account, logout and language screens open
+ * tabs and the Career page are pushed as modal pages. When a cashier is already on top of the modal
+ * stack it is swapped for a new one on the requested tab, while a second Career page is never put
+ * on top of the first. Only one of these pages opens at a time; a tap made meanwhile just closes
+ * the menu. Feedback, settings, account, logout and language screens open
  * through Rg popup navigation instead. Most handlers queue their work with
  * Device.BeginInvokeOnMainThread and send exceptions to ModCommon.TraceLog rather than rethrowing.
  * The invite handler shares a referral link built from the encrypted user email, and the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
@@ -28,6 +31,10 @@
     public partial class MenuOption : ContentView
     {
       
+        // True while a cashier or Career page is being opened. Static because every menu instance
+        // works on the same modal stack; only read and written on the UI thread.
+        static bool isOpeningPage;
+
         public MenuOption()
         {
             // Loads the XAML-defined controls whose tap events are wired to the handlers below.
@@ -36,77 +43,49 @@
         }
         void OnDashboardClick(object sender, EventArgs args)
         {
+            QueueOpenCashier("DASHBOARD", true, "Error MenuOption OnDashboardClick");
+        }
+        
+        /// <summary>
+        /// Same pattern as the dashboard handler, opening the cashier on its "DEPOSIT" tab.
+        /// </summary>
+        void OnDepositeClick(object sender, EventArgs args)
+        {
+            QueueOpenCashier("DEPOSIT", true, "Error OnDepositeClick_Tapped ");
+        }
+
+        /// <summary>
+        /// Raised with false by the handlers once their action has been started, or when a tap is
+        /// ignored because another page is still opening; subscribers receive that bool only.
+        /// </summary>
+        public event GlobalMenunDelegate OnMenuClicked;
+
+        /// <summary>
+        /// Queues the opening of the cashier on the given tab. Errors are logged with errorPrefix,
+        /// so each menu entry stays recognisable in the trace log.
+        /// </summary>
+        void QueueOpenCashier(string tabName, bool showBackButton, string errorPrefix)
+        {
             try
             {
                 // The outer try only covers queuing the lambda; code inside runs later on the UI
                 // thread, so the inner catch is what handles its errors.
-                Device.BeginInvokeOnMainThread(() => {
-                   
+                Device.BeginInvokeOnMainThread(async () => {
                     try
                     {
-                    // The push is skipped when a CashierHomePage is already on top. If the cashier
-                    // is open on another tab, no new page is pushed and the tab does not change,
-                    // but the menu is still closed.
-                    if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(Cashier.CashierHomePage))
-                    {
-                        // Set before the new page is created and shown.
-                        App.objMainUserViewModel.isBackBtnVisible = true;
-                        // Not awaited, so OnMenuClicked below runs while the modal transition is
-                        // still in progress.
-                        Navigation.PushModalAsync(new Cashier.CashierHomePage("DASHBOARD"));
-                    }
-                    // Runs whether or not a page was pushed.
-                    OnMenuClicked(false);
+                        await OpenCashierAsync(tabName, showBackButton);
                     }
                     catch (Exception ex1)
                     {
-                        ModCommon.TraceLog("Error MenuOption OnDashboardClick" + ex1.Message.ToString());
-                    }
-
-                });
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error MenuOption OnDashboardClick" + ex.Message.ToString());
-            }
-
-        }
-        
-        /// <summary>
-        /// Same pattern as the dashboard handler, opening the cashier on its "DEPOSIT" tab.
-        /// </summary>
-        void OnDepositeClick(object sender, EventArgs args)
-        {
-            try
-            { 
-                Device.BeginInvokeOnMainThread(() => {
-                try
-                {
-                    if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(Cashier.CashierHomePage))
-                    {
-                        App.objMainUserViewModel.isBackBtnVisible = true;
-                        Navigation.PushModalAsync(new Cashier.CashierHomePage("DEPOSIT"));
-                    }
-
-                        OnMenuClicked(false);
-                }
-                catch (Exception ex1)
-                {
-                        ModCommon.TraceLog("Error OnDepositeClick_Tapped " + ex1.Message.ToString());
+                        ModCommon.TraceLog(errorPrefix + ex1.Message.ToString());
                     }
                 });
-        }
-        catch (Exception ex)
-        {
-                ModCommon.TraceLog("Error OnDepositeClick_Tapped " + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Raised with false by the handlers once their action has been started; subscribers
-        /// receive that bool only.
-        /// </summary>
-        public event GlobalMenunDelegate OnMenuClicked;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(errorPrefix + ex.Message.ToString());
+            }
+        }
 
         /// <summary>
         /// async void event handler, so any exception must be caught here; the try covers both the
@@ -143,33 +122,12 @@
             }
         }
         /// <summary>
-        /// Opens the cashier on its "WITHDRAW" tab under the same top-of-stack guard. Unlike
-        /// dashboard and deposit, it leaves isBackBtnVisible unchanged.
+        /// Opens the cashier on its "WITHDRAW" tab. Unlike dashboard and deposit, it does not set
+        /// isBackBtnVisible.
         /// </summary>
         void OnWithdrawClick(object sender, EventArgs args)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    try
-                    {
-                    if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(Cashier.CashierHomePage))
-                    {
-                        Navigation.PushModalAsync(new Cashier.CashierHomePage("WITHDRAW"));
-                        
-                    }
-                    OnMenuClicked(false);
-                    }
-                    catch (Exception ex1)
-                    {
-                        ModCommon.TraceLog("Error OnWithdrawClick " + ex1.Message.ToString());
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error OnDepositeClick_Tapped " + ex.Message.ToString());
-            }
+            QueueOpenCashier("WITHDRAW", false, "Error OnWithdrawClick ");
         }
            
         /// <summary>
@@ -267,13 +225,21 @@
                     {
                        try
                     {
-                        // The same top-of-stack guard as the cashier handlers, but keyed on the
-                        // Career type, so repeated taps do not stack Career pages.
-                        if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(Career.Career))
+                        // Career has no tabs, so one that is already on top is left alone. The
+                        // flag keeps this push out of a cashier swap that is still running.
+                        if (!isOpeningPage && !IsTopModal(typeof(Career.Career)))
                         {
-                            App.objMainUserViewModel.isBackBtnVisible = true;
-                            // Awaited, so the menu closes after the modal push completes.
-                            await Navigation.PushModalAsync(new Career.Career());
+                            isOpeningPage = true;
+                            try
+                            {
+                                App.objMainUserViewModel.isBackBtnVisible = true;
+                                // Awaited, so the menu closes after the modal push completes.
+                                await Navigation.PushModalAsync(new Career.Career());
+                            }
+                            finally
+                            {
+                                isOpeningPage = false;
+                            }
                         }
                         OnMenuClicked(false);
                     }
@@ -316,17 +282,15 @@
         /// </summary>
         public void PerformAction(string ActionName)
         {
-            Device.BeginInvokeOnMainThread(() => {
+            Device.BeginInvokeOnMainThread(async () => {
             try
             {
                 if (ActionName == "KYCDocument")
                 {
-                    if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(Cashier.CashierHomePage))
-                    {
-                        // ActionName is passed through unchanged as the cashier tab identifier,
-                        // here "KYCDocument".
-                        Navigation.PushModalAsync(new Cashier.CashierHomePage(ActionName));
-                    }
+                    // ActionName is passed through unchanged as the cashier tab identifier, here
+                    // "KYCDocument". OpenCashierAsync raises OnMenuClicked itself.
+                    await OpenCashierAsync(ActionName, false);
+                    return;
                 }
                 OnMenuClicked(false);
             }
@@ -338,5 +302,68 @@
             }
           });
         }
+
+        /// <summary>
+        /// Shows a new cashier on the given tab and raises OnMenuClicked(false) as soon as the
+        /// transition has started. A cashier that is already on top is replaced, because the tab it
+        /// shows by now is not known here. Must run on the UI thread.
+        /// </summary>
+        async Task OpenCashierAsync(string tabName, bool showBackButton)
+        {
+            if (isOpeningPage)
+            {
+                // Another page is on its way; only the menu is closed.
+                OnMenuClicked(false);
+                return;
+            }
+
+            isOpeningPage = true;
+            try
+            {
+                if (showBackButton)
+                {
+                    // Set before the new page is created and shown.
+                    App.objMainUserViewModel.isBackBtnVisible = true;
+                }
+
+                // Created before anything is popped, so a failing constructor leaves the open
+                // cashier in place.
+                var cashierPage = new Cashier.CashierHomePage(tabName);
+                Task transition = IsTopModal(typeof(Cashier.CashierHomePage))
+                    ? ReplaceCashierAsync(cashierPage, showBackButton)
+                    : Navigation.PushModalAsync(cashierPage);
+
+                // The menu closes while the transition is still in progress; awaiting it afterwards
+                // lets the caller log a failed transition.
+                OnMenuClicked(false);
+                await transition;
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the cashier on top of the modal stack for the given one, without animation.
+        /// </summary>
+        async Task ReplaceCashierAsync(Cashier.CashierHomePage cashierPage, bool showBackButton)
+        {
+            // The popped page may be the one hosting this menu, which would detach the view's own
+            // Navigation, so both steps go through the main page.
+            INavigation rootNavigation = Application.Current.MainPage.Navigation;
+            await rootNavigation.PopModalAsync(false);
+            if (showBackButton)
+            {
+                // Set again in case a page reset it while the old cashier was closing.
+                App.objMainUserViewModel.isBackBtnVisible = true;
+            }
+            await rootNavigation.PushModalAsync(cashierPage, false);
+        }
+
+        bool IsTopModal(Type pageType)
+        {
+            return Navigation.ModalStack.Count > 0 && Navigation.ModalStack.Last().GetType() == pageType;
+        }
     }
 }
